The deletion tests only check that a board disappears from the topology and the tree. Nothing checks that deleting a board hands its slot back to the builder's offer, except for the DS2901 in slot 16. The two-slot DS2601 matters most here, because its neighbouring slot must be freed too. The DS2621 sensor board should also be covered. Tests are wanted that pin both cases down.

The offer tests show how the builder chooses a slot for each board class. With a fresh system it offers the DS2601 in slot 1 and the DS2621 in slot 12. Once a DS2601 sits in slot 1 it also holds slot 2, and the next DS2601 is offered in slot 3. For deletion, only the battery control board's path checks the offer afterwards: the DS2901 is deleted from slot 16 and must be offered there again. The deletion test for the DS2621 stops after showing that the hardware object and the tree item are gone. It never asks whether slot 12 becomes available again.

The weak spot is the two-slot board. If deletion released only the primary slot, or kept slot 2 marked as used, a fresh DS2601 would be offered in slot 3 instead of slot 1. None of the current tests would notice, because no test deletes a DS2601. I want a test that adds a DS2601, confirms the offer has moved to slot 3, deletes the board through host.Item(1, 2601), and then expects the full offer of a fresh system. That offer is "DS2601 actuator board. Slot: 1", "DS2621 sensor board. Slot: 12", "DS2642. Slot: 14" and "DS2671 BUS board. Slot: 13". Comparing the whole sorted list catches more than a single Contains would. It also shows that deleting the actor board does not disturb the sensor and bus offers. I reuse the exact list from the first offer test, since that is what a system built with WithBoards() and no extra boards yields.

For the DS2621 I extend the existing deletion test rather than write a new one, because it already builds the right host and deletes the board. Before deletion, slot 12 is taken, so "DS2621 sensor board. Slot: 12" must not be offered. After deletion, that same string must be in the offer. Asserting both sides makes the check meaningful. Without the first assertion, a builder that always offered slot 12 would pass. The test's leading comment covers only deletability, so I extend it to mention the slot returning.

One edge case is the precondition in the new test. With only the DS2601 added, I expect it to be offered in slot 3, as in the test that also adds the DS2621 and DS2671. Those other boards sit in slots 12 and 13 and should not affect the actor board's lowest free position. If the builder picked differently there, the precondition would point at that rather than at deletion. The deletion call goes through the same host.Builder.DeleteElement path the other tests use, and IsDeletable is already shown true for a board. Deleting a DS2601 should therefore be allowed too, though that still has to hold when run.

In concrete terms: today, WithBoards(2601) followed by deleting slot 1 has no expectation at all. With the new test, the offer must read slot 1 for the DS2601 again, not slot 3. For WithBoards(2621), the offer must lack slot 12 for the DS2621 before deletion and contain it afterwards. No existing assertion is loosened or dropped.

@@ -69,6 +69,21 @@
 
             Assert.Equal(new[] { "DS2601 actuator board. Slot: 3", "DS2621 sensor board. Slot: 11", "DS2642. Slot: 14",
                 "DS2671 BUS board. Slot: 11" }, Offer(host));
+        }
+
+        [Fact]
+        public void DeletingTheTwoSlotBoardFreesBothOfItsSlots()
+        {
+            // While the DS2601 holds slots 1 and 2 it is next offered in slot 3; once it is
+            // deleted, both slots are free and the offer matches that of a fresh system again.
+            Host host = new Host().WithBoards(2601);
+            Assert.Contains("DS2601 actuator board. Slot: 3", Offer(host));
+
+            host.Builder.DeleteElement(host.Item(1, 2601));
+
+            Assert.Null(host.Item(1, 2601));
+            Assert.Equal(new[] { "DS2601 actuator board. Slot: 1", "DS2621 sensor board. Slot: 12", "DS2642. Slot: 14",
+                "DS2671 BUS board. Slot: 13" }, Offer(host));
         }
 
         [Fact]
@@ -144,16 +159,19 @@
             Host host = new Host().WithBoards(2621);
 
             // The system, the processor board's CN in slot 1, a channel and null cannot be
-            // deleted; only the board itself can be.
+            // deleted; only the board itself can be. Its slot 12 is not offered while the board
+            // is there and is offered again once it is deleted.
             Assert.False(host.Builder.IsDeletable(host.System));
             Assert.False(host.Builder.IsDeletable(host.Item(1, 2510, "CN")));
             Assert.False(host.Builder.IsDeletable(host.Item(12, 2621, "IOChannel", 1)));
             Assert.False(host.Builder.IsDeletable(null));
             Assert.True(host.Builder.IsDeletable(host.Item(12, 2621)));
+            Assert.DoesNotContain("DS2621 sensor board. Slot: 12", Offer(host));
 
             host.Builder.DeleteElement(host.Item(12, 2621));
             Assert.Null(host.Topology.GetHWObject(new ModulePosition(1, 1, 1, 1, 12, 2621, "IONode")));
             Assert.Null(host.Item(12, 2621));
+            Assert.Contains("DS2621 sensor board. Slot: 12", Offer(host));
         }
 
         [Fact]
